When the key field repeats a value, building the tree stops with an exception and the data source cannot be shown at all. Data sources with repeated keys should have a way to still load. Every row should appear, and child rows should attach to the first row carrying that key. The current strict behaviour stays the default.

CreateAllNodes walks DataList once. It reads each row's key and parent value and registers the row's node in a Hashtable with keys.Add(key, node). Rows with a null or empty key get a fresh placeholder object, so they never collide. A real key that appears twice, however, makes Hashtable.Add throw an ArgumentException. The whole rebuild then aborts partway, after DataHelper has already created some nodes. The comment above the placeholder logic states this outright. For strict parent/child tables that is the right outcome. Many real lists are less tidy, though, and a subclass has no way to ask for a tolerant build.

I want an opt-in switch that subclasses can override: a protected virtual bool AllowDuplicateKeys, defaulting to false. A virtual property fits how this class already delegates behaviour to subclasses through abstract and virtual members. It also keeps the default exactly as it is, so current callers still get the exception. Silently swallowing the exception is not an option, because it would leave a half-built tree. Overwriting the earlier entry with the indexer would quietly move later children to whichever duplicate came last.

With the switch on, every row still gets a node, created before registration just as now. Only the registration is skipped when keys.ContainsKey(key) is already true, so the first row with a key keeps ownership of it. The second pass needs no change. It looks up parents by parent value in the same table, so waiting nodes also resolve to the first holder. Placeholder keys are fresh objects and never hit ContainsKey, so empty keys behave as before. The comment about duplicate keys must be updated to mention the new exception to the rule.

Take rows 0 (key 1, parent 0), 1 (key 1, parent 0) and 2 (key 3, parent 1). Today row 1 throws at keys.Add. With AllowDuplicateKeys true, rows 0 and 1 are roots and row 2 becomes a child of row 0. A test should pin that case, and also confirm that the default still throws.

@@ -19,6 +19,11 @@
 		protected abstract object GetParentValue(int rowIndex, object fieldDescriptor);
 		public TreeListBoundData(TreeListDataHelper dataHelper) : base(dataHelper) {
 		}
+		/// <summary>
+		/// When true, a row whose key repeats an earlier row's key still gets a node, but children
+		/// are linked to the first row with that key. When false, a duplicate key throws.
+		/// </summary>
+		protected virtual bool AllowDuplicateKeys { get { return false; } }
 		/// <summary>
 		/// A reset is an event with index -1 whose manager now holds a list other than DataList.
 		/// </summary>
@@ -73,7 +78,8 @@
 			for(int n = 0; n < DataList.Count; n++) {
 				key = GetKeyValue(n, keyFieldDescriptor);
 				// Rows with a null or empty key get a unique placeholder key that no real key can
-				// equal. A duplicate real key makes Hashtable.Add throw.
+				// equal. A duplicate real key makes Hashtable.Add throw unless AllowDuplicateKeys
+				// is set, in which case the first row with that key keeps it.
 				if(key == null || key.ToString() == string.Empty) key = new object();
 				parentKey = GetParentValue(n, parentFieldDescriptor);
 				TreeListNode parentNode = keys[parentKey] as TreeListNode;
@@ -83,7 +89,8 @@
 					node = DataHelper.CreateNode(n, null);
 					wait.Add(node);
 				}
-				keys.Add(key, node);
+				if(!AllowDuplicateKeys || !keys.ContainsKey(key))
+					keys.Add(key, node);
 			}
 			for(int n = wait.Count - 1; n >= 0; n--) {
 				TreeListNode node2 = wait[n] as TreeListNode;
